Booking requests can't be described or sanity-checked before they go out. The request class only holds values, and almost every number (pieces, weights, sizes, rates, totals) is a free-form string. So a value like "2,5", an unset customer id that silently reads as 0, or a missing parcel list only shows up as a rejection from the receiving side. We need a safe one-line summary of a booking for logs, and a way to list fields that look unset or non-numeric. The summary must leave out personal contact details. Nothing should change how a request is filled in or sent.

The class is a plain bag of settable properties for an outbound shipment booking. The header comment says as much, and the other doc comments point out the traps. Numbers such as pcs, shipment_value and actual_weight are strings with no parsing. customer_id and the other int fields read as 0 when never set. The two arrays default to null rather than to empty. The parcel and invoice-line classes also keep every measurement as a string. The comments describe the hazards, but nothing in the code helps anyone see them.

When a booking goes wrong, the only evidence is whatever the receiving side says back. The caller has no cheap way to log what it actually sent without dumping the whole object, and the whole object includes names, phone numbers, email addresses and street addresses for both shipper and consignee. There is also no way to ask "does this look sane?" before sending. The useful diagnostics therefore belong on the type itself, because only the type knows which strings are meant to be numbers.

I want two read-only helpers on AWCRequestData. DescribeForLog builds one line from the booking and routing fields: tracking_no, customer_id, origin and destination codes, product_code, api_service_code, booking date and time, pcs, actual_weight, shipment value with currency, and the counts of docket_items and free_form_line_items. It deliberately leaves out every shipper_ and consignee_ field, so the line can go into ordinary logs. FindProblems returns a list of messages and never changes or rejects anything. An empty list means nothing was found.

I make both of these methods rather than properties. The class is almost certainly serialised as the request body, since the property names are lowercase with underscores like a wire format. A new public property could turn up as an extra field in that body, and a method cannot. That is also why I leave every existing property, name and type exactly as it is.

FindProblems covers only what the class can judge on its own. It flags customer_id equal to 0 as "possibly never set", because the int comment already admits an unset value looks the same as a real 0. It checks that pcs, shipment_value and actual_weight are present and read as plain decimal numbers. It reports a null docket_items or free_form_line_items array. It then walks each array, reporting null entries by index and delegating the per-item numeric checks to the item classes. I do not try to decide which string fields the receiver requires. The existing comment says that is the caller's knowledge, and guessing would produce noise.

For "reads as a number" I use decimal.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture. This accepts "2", "2.5" and ".5". It rejects "2,5", "1,250", " 2" and "-1". NumberStyles.Number would quietly accept "1,250" as a thousands-grouped value, and the whole point is to surface strings whose meaning depends on who reads them. A negative weight or count is also suspicious for a shipment, so rejecting the sign is acceptable. The message says "is not a plain decimal number" and quotes the raw value, so the reader sees exactly what was sent.

The number check lives once, as an internal static CheckNumber on AWCRequestData. Docket_Items and Free_Form_Line_Items each get an internal AppendProblems that calls it with a prefix such as "docket_items[0].". That keeps the messages traceable to a specific parcel or invoice line without duplicating the parsing rule three times. Making these internal rather than public keeps the public surface limited to the two entry points. For parcels I check actual_weight, length, width, height and number_of_boxes. For invoice lines I check total, no_of_packages, rate, unit_weight and igst_amount. I leave box_no, hscode, description and unit_of_measurement alone, because nothing says they are numeric.

Take a request where customer_id is never set, pcs is "2", actual_weight is "2,5", shipment_value is null and docket_items is null. Today there is nothing to call, and the object goes out as is. With the helpers, DescribeForLog gives a line that includes "customer_id=0", "pcs='2'", "actual_weight='2,5'", "value=<null> <null>" and "docket_items=<null>". FindProblems gives "customer_id is 0 (possibly never set)", "actual_weight is not a plain decimal number: '2,5'", "shipment_value is not set", "docket_items is null", and, if no line items were given, "free_form_line_items is null".

Now take a request with customer_id 42, pcs "1", shipment_value "100.00", actual_weight "0.5" and one docket item. That item has length "30", width "20", height "" and everything else numeric, and there is one complete invoice line. FindProblems returns a single message, "docket_items[0].height is not a plain decimal number: ''". The empty string is reported as malformed rather than unset, which is the distinction I want, since null and "" usually come from different mistakes.

Edge cases need care. Show quotes non-null values, so empty strings stay visible in the log line as '' instead of vanishing. Null renders as <null>, and so does a null array count. An array that exists but is empty shows "0" and is not flagged, because an empty invoice line list may well be legitimate. The integer index in the prefixes is concatenated directly, which is fine for non-negative values. CultureInfo.InvariantCulture is used for the counts and customer_id, so logs read the same on any machine.

Comments have to follow. The file header claims "no logic" and says checking falls to whoever fills the fields. That stops being true, so the header now says there are read-only helpers that report but never change or reject values. The comment on pcs and friends says "no parsing happens here". I reword it so the properties still do no parsing but FindProblems checks them. The customer_id comment gains a sentence noting that FindProblems reports 0. The new usings for System.Collections.Generic, System.Globalization and System.Text go just before the namespace.

A test should pin down a few things. A freshly constructed AWCRequestData yields the customer_id, three "is not set" numeric messages and both "is null" array messages, in that order. "2.5" passes and "2,5", "1,250" and "-1" fail. A null element inside docket_items is reported by index without throwing. DescribeForLog never contains any shipper_ or consignee_ value, even when all of them are filled in.

@@ -1,10 +1,16 @@
 /*
- * Holds an outbound shipment booking as plain settable properties with no logic. One
+ * Holds an outbound shipment booking as plain settable properties, plus read-only helpers that
+ * describe the booking for logs and list values that look unset or malformed. One
  * AWCRequestData carries the shipment, shipper and consignee details, and points to an array of
  * Docket_Items for parcel sizes and an array of Free_Form_Line_Items for invoice lines. Property
  * names are lowercase with underscores. Most values, including numbers such as weights and counts,
- * are typed as string, so formatting and checking fall to whoever fills them.
+ * are typed as string, so formatting falls to whoever fills them; the helpers only report
+ * problems and never change or reject a value.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace SeldaRix {
     public class AWCRequestData {
 
@@ -15,7 +21,8 @@
         public string tracking_no { get; set; }
         /// <summary>
         /// customer_id is an int, so when it is never set it reads as 0 rather than null, unlike
-        /// the string fields around it.
+        /// the string fields around it. FindProblems reports a 0 here because it cannot tell an
+        /// unset value from a real one.
         /// </summary>
         public int customer_id { get; set; }
         public string origin_code { get; set; }
@@ -25,7 +32,8 @@
         public string booking_time { get; set; }
         /// <summary>
         /// pcs, shipment_value and actual_weight are strings, so a value like 2.5 must be written
-        /// as text in whatever format the receiver expects; no parsing happens here.
+        /// as text in whatever format the receiver expects. The properties do no parsing;
+        /// FindProblems only checks that they read as plain invariant-culture decimal numbers.
         /// </summary>
         public string pcs { get; set; }
         public string shipment_value { get; set; }
@@ -82,6 +90,72 @@
         /// </summary>
         public Docket_Items[] docket_items { get; set; }
         public Free_Form_Line_Items[] free_form_line_items { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for logs. Only booking and routing fields are included;
+        /// names, contact numbers, emails and addresses are left out.
+        /// </summary>
+        public string DescribeForLog() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("tracking_no=").Append(Show(tracking_no));
+            sb.Append(" customer_id=").Append(customer_id.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" route=").Append(Show(origin_code)).Append("->").Append(Show(destination_code));
+            sb.Append(" product_code=").Append(Show(product_code));
+            sb.Append(" api_service_code=").Append(Show(api_service_code));
+            sb.Append(" booked=").Append(Show(booking_date)).Append(' ').Append(Show(booking_time));
+            sb.Append(" pcs=").Append(Show(pcs));
+            sb.Append(" actual_weight=").Append(Show(actual_weight));
+            sb.Append(" value=").Append(Show(shipment_value)).Append(' ').Append(Show(shipment_value_currency));
+            sb.Append(" docket_items=").Append(Count(docket_items));
+            sb.Append(" free_form_line_items=").Append(Count(free_form_line_items));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists fields that look unset or that do not read as numbers. Nothing is changed or
+        /// rejected; an empty list means no problem was found.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (customer_id == 0) problems.Add("customer_id is 0 (possibly never set)");
+            CheckNumber(problems, "pcs", pcs);
+            CheckNumber(problems, "shipment_value", shipment_value);
+            CheckNumber(problems, "actual_weight", actual_weight);
+            if (docket_items == null) {
+                problems.Add("docket_items is null");
+            } else {
+                for (int i = 0; i < docket_items.Length; i++) {
+                    if (docket_items[i] == null) problems.Add("docket_items[" + i + "] is null");
+                    else docket_items[i].AppendProblems(problems, "docket_items[" + i + "].");
+                }
+            }
+            if (free_form_line_items == null) {
+                problems.Add("free_form_line_items is null");
+            } else {
+                for (int i = 0; i < free_form_line_items.Length; i++) {
+                    if (free_form_line_items[i] == null) problems.Add("free_form_line_items[" + i + "] is null");
+                    else free_form_line_items[i].AppendProblems(problems, "free_form_line_items[" + i + "].");
+                }
+            }
+            return problems;
+        }
+
+        internal static void CheckNumber(List<string> problems, string name, string value) {
+            decimal parsed;
+            if (value == null) {
+                problems.Add(name + " is not set");
+            } else if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)) {
+                problems.Add(name + " is not a plain decimal number: '" + value + "'");
+            }
+        }
+
+        private static string Show(string value) {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        private static string Count<T>(T[] items) {
+            return items == null ? "<null>" : items.Length.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -94,6 +168,14 @@
         public string width { get; set; }
         public string height { get; set; }
         public string number_of_boxes { get; set; }
+
+        internal void AppendProblems(List<string> problems, string prefix) {
+            AWCRequestData.CheckNumber(problems, prefix + "actual_weight", actual_weight);
+            AWCRequestData.CheckNumber(problems, prefix + "length", length);
+            AWCRequestData.CheckNumber(problems, prefix + "width", width);
+            AWCRequestData.CheckNumber(problems, prefix + "height", height);
+            AWCRequestData.CheckNumber(problems, prefix + "number_of_boxes", number_of_boxes);
+        }
     }
 
     /// <summary>
@@ -110,5 +192,13 @@
         public string unit_of_measurement { get; set; }
         public string unit_weight { get; set; }
         public string igst_amount { get; set; }
+
+        internal void AppendProblems(List<string> problems, string prefix) {
+            AWCRequestData.CheckNumber(problems, prefix + "total", total);
+            AWCRequestData.CheckNumber(problems, prefix + "no_of_packages", no_of_packages);
+            AWCRequestData.CheckNumber(problems, prefix + "rate", rate);
+            AWCRequestData.CheckNumber(problems, prefix + "unit_weight", unit_weight);
+            AWCRequestData.CheckNumber(problems, prefix + "igst_amount", igst_amount);
+        }
     }
 }
